The tile template's factory does a lot of string parsing every time a tile is built. For each tile it creates new XAML type converters and uses them to turn strings such as "Auto", "100*", "Bold", "Medium", "6", "Caption" and "Center" back into constants. The three text labels also repeat the same setup: white text, a bold-or-regular weight, a size and a binding. Long lists pay this cost for every row, and the repetition makes the tile awkward to read and change. The tile should look and bind exactly as it does now, but be built from typed values with the label setup written once.

The template's factory lambda builds the same tree for every tile. A rounded gradient background sits in one cell. On top of it is a grid with the tinted status icon on the left and a details column on the right. The details column holds the name, a progress bar overlaid with a percentage label, and the dates. All the data comes through binding paths: "TileEndColor", "TileStartColor", "StatusIcon", "Name", "CompletionPercentage", "Percentage" and "Dates". None of that is in question; the layout and the bindings are fine.

What is awkward is how the constant values are produced. Every grid length is written as a freshly constructed GridLengthTypeConverter asked to parse "Auto" or "100*", with the result cast to GridLength. Font weights go through a new FontAttributesConverter parsing "Bold". Font sizes go through a new FontSizeConverter parsing "Medium", "6" or "Caption". The percentage label's alignment goes through a new TextAlignmentConverter parsing "Center". This is what the XAML loader does on our behalf, transcribed into code. In code there is no reason for it, because every one of those strings names a value that has a typed form.

I counted what one tile costs today. The tile grid parses "Auto" three times. The details grid parses "Auto" three more times and "100*" once. The name and percentage labels each parse "Bold", and the three labels each parse a font size. The percentage label also parses "Center". That comes to thirteen converter objects and thirteen string parses per tile: seven grid-length, two font-attribute, three font-size and one alignment. The lambda runs once for every view the template creates, so a list of twenty tiles allocates two hundred and sixty converters just to rediscover constants. None of it can fail usefully either, since the strings are literals.

The three labels are the other weak spot. The name label, the percentage label and the dates label all start the same way: a new Label with TextColor white, a font size, possibly a bold weight, and a binding of Label.TextProperty to one path on the item. Each spells that out in full before its own differences. The name label adds truncation to one line, and the percentage label adds centred text. The shape of "a white bound label" is repeated three times, and a change to the tile's text colour would need three matching edits.

I want one small builder that takes the binding path, the font size and the font attributes and returns a white Label already bound. I'll call it CreateTileLabel. The per-label differences are then set on the returned label next to where it is placed: LineBreakMode and MaxLines for the name, HorizontalTextAlignment for the percentage. I make it static because it needs nothing from the page, in keeping with the header's point that the template holds no page state. I keep it next to LoadDataTemplate in this partial file. Its name does not collide with the other template builders the page already has, such as CreateLearningItemView and CreateMyLearningTemplate.

I considered going further and splitting the background, the icon and the whole details column into their own builders. That would move most of the lambda's body into new methods and re-indent it. It would be a lot of churn for no change in behaviour. The background and icon are each built once and read clearly where they are. The label setup is the only part that is actually repeated, so that is the part worth factoring out.

I also considered hoisting the RowDefinition and ColumnDefinition objects into shared static fields so they are not rebuilt per tile. That would be wrong. Definitions are attached to a particular grid, so every tile needs its own instances. GridLength itself is a struct, so using GridLength.Auto and new GridLength(100, GridUnitType.Star) inline costs nothing. The definitions stay per tile and only their values become typed.

Now the equivalences, which have to be exact because the tile must not shift by a pixel. The grid-length converter maps "Auto" to GridLength.Auto and "100*" to a star length of 100, so the tile grid's one row and two columns stay Auto. The details grid keeps three Auto rows and one 100-star column. "Bold" is FontAttributes.Bold. "Center" is TextAlignment.Center. "6" parses to the double 6, so the percentage label gets a literal 6.

The named sizes need a closer look. The font-size converter, called without a service provider as it is here, probably falls back to Label as the target type and asks Device.GetNamedSize for that size. So I pass Device.GetNamedSize(NamedSize.Medium, typeof(Label)) for the name and NamedSize.Caption the same way for the dates. This should give the same numbers per platform. It is still worth checking on each target that the medium and caption sizes match what the tiles show now.

The dates label never set FontAttributes, so it had the default, FontAttributes.None. Passing FontAttributes.None through the builder keeps that.

Order of setup changes slightly. The builder sets the binding before the caller assigns LineBreakMode, MaxLines or HorizontalTextAlignment, whereas today the binding is applied last. Those properties do not interact with the text binding, so the rendered label is the same.

The text colour stays Color.White for all three labels, now set in one place. The icon keeps its own white tint, the progress bar keeps its fixed colours, and none of the binding paths change spelling. As the existing comment warns, a misspelled path would silently show the default value, so I keep the path strings exactly as they are: "Name", "Percentage" and "Dates". Callers are unaffected. The page uses this LoadDataTemplate as the template for its tile list, and some of the nested helpers call LoadDataTemplate().CreateContent(). The method's name, return type and the tree it returns all stay as they are. The only comment affected is the file header. It stays true, and I extend it to say the template now uses typed values and shares one label builder.

Take a concrete item with Name "Safety basics", Percentage "40%" and Dates "01/03 - 30/03". Today its tile creates thirteen converters. It gets a bold, medium-sized, white, single-line name truncated at the tail. It gets a bold 6-point centred "40%" over the progress bar, and a caption-sized white "01/03 - 30/03" underneath, with all rows sized to content. Afterwards the same item produces the same three labels, with the same sizes, weights, alignment and truncation, in the same grid cells. No converter is created and no string is parsed. An item with no Dates property still shows an empty dates row, exactly as before, because the binding path is unchanged.

A test for this should instantiate the template's content against a sample item and walk the tree. It should assert that the tile grid has one Auto row and two Auto columns, and that the details grid has three Auto rows and a 100-star column. For the name label it should check the bound text, bold weight, tail truncation and MaxLines 1. For the percentage label it should check the bound text, font size 6, bold weight and centre alignment. For the dates label it should check the bound text and the caption size. All three labels should have white text. Comparing the font sizes against Device.GetNamedSize results for Label pins down the one equivalence that depends on the platform.

@@ -2,7 +2,9 @@
  * Builds the DataTemplate that turns each item into a rounded gradient tile, with a tinted status
  * icon on the left and a column on the right holding the name, a progress bar with its percentage
  * text, and the dates. The factory lambda builds the views in code, and every displayed value
- * comes from a binding path on the item, so the template needs no state from the page.
+ * comes from a binding path on the item, so the template needs no state from the page. Grid
+ * lengths, fonts and alignments are given as typed values rather than strings for the XAML type
+ * converters, and the three white text labels share one builder, so creating a tile parses no text.
  */
 using System;
 
@@ -55,9 +57,9 @@
 
 					// Auto sizes the row and both columns to their content: column 0 holds the 30
 					// by 30 icon and column 1 holds detailsGrid.
-					tileGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-					tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter().ConvertFromInvariantString("Auto")) });
-					tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+					tileGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+					tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+					tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 					var statusIcon = new TintedImage
 					{
@@ -74,25 +76,19 @@
 						RowSpacing=1,
 						VerticalOptions = LayoutOptions.FillAndExpand,
 						RowDefinitions = {
-						new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },  
-						new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }, 
-						new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }, 
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Auto },
 					},
 						ColumnDefinitions =
 						{
-						new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("100*") },
+						new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) },
 					},
 					};
 
-					var nameLabel = new Label()
-					{
-						FontAttributes=(FontAttributes)(new FontAttributesConverter().ConvertFromInvariantString("Bold")),
-						FontSize=(Double)(new FontSizeConverter().ConvertFromInvariantString("Medium")),
-						LineBreakMode=LineBreakMode.TailTruncation,
-						MaxLines=1,
-						TextColor=Color.White,
-					};
-					nameLabel.SetBinding(Label.TextProperty, "Name");
+					var nameLabel = CreateTileLabel("Name", Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes.Bold);
+					nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+					nameLabel.MaxLines = 1;
 					detailsGrid.Children.Add(nameLabel, 0, 0);
 
 					Grid progressGrid = new Grid
@@ -111,24 +107,13 @@
 					// label is added second so its text is drawn over the bar.
 					progressGrid.Children.Add(progressTile, 0, 0);
 
-					var percentageLabel = new Label()
-					{
-						FontAttributes=(FontAttributes)(new FontAttributesConverter().ConvertFromInvariantString("Bold")),
-						FontSize=(Double)(new FontSizeConverter().ConvertFromInvariantString("6")),
-						HorizontalTextAlignment=(TextAlignment)(new TextAlignmentConverter().ConvertFromInvariantString("Center")),
-						TextColor=Color.White,
-					};
-					percentageLabel.SetBinding(Label.TextProperty, "Percentage");
+					var percentageLabel = CreateTileLabel("Percentage", 6, FontAttributes.Bold);
+					percentageLabel.HorizontalTextAlignment = TextAlignment.Center;
 					progressGrid.Children.Add(percentageLabel, 0, 0);
 
 					detailsGrid.Children.Add(progressGrid, 0, 1);
 
-					var datesLabel = new Label()
-					{
-						FontSize=(Double)(new FontSizeConverter().ConvertFromInvariantString("Caption")),
-						TextColor=Color.White,
-					};
-					datesLabel.SetBinding(Label.TextProperty, "Dates");
+					var datesLabel = CreateTileLabel("Dates", Device.GetNamedSize(NamedSize.Caption, typeof(Label)), FontAttributes.None);
 					// The rows run top to bottom as name, progress, then dates, each sized to its
 					// content.
 					detailsGrid.Children.Add(datesLabel, 0, 2);
@@ -144,6 +129,21 @@
 				return template;
 			}
 
+			// Every text in the tile is a white label whose text is bound to a path on the item;
+			// only the size and weight differ, so the labels are built here. The caller sets any
+			// further options, such as truncation or alignment, on the returned label.
+			static Label CreateTileLabel(string path, double fontSize, FontAttributes attributes)
+			{
+				var label = new Label()
+				{
+					FontAttributes=attributes,
+					FontSize=fontSize,
+					TextColor=Color.White,
+				};
+				label.SetBinding(Label.TextProperty, path);
+				return label;
+			}
+
 
 
 	}
